Uninstalling a desktop app goes wrong for several ordinary forms of the registry's uninstall command. Without quotes, a script under a folder with a space in its name is cut at that space, and a folder whose name contains ".exe" is taken for the end of the program. Some Windows Installer entries also use "MsiExec.exe /I{...}", which opens the maintenance dialog instead of removing the product.

The right program should start with the right arguments in all these cases, and such installer entries should really uninstall. Commands that work today must keep working, because the user only hears whether the uninstaller started.

UninstallDesktopApp takes the raw uninstall string, trims it and has to work out two things before it can start a process: where the program ends and where its arguments begin. When the string opens with a quote, the answer is in the text itself, and the present code reads it correctly. The trouble is all in the other branch, where the program path has no quotes around it.

That branch looks for the first ".exe" anywhere in the string and cuts right after it. If there is none, it cuts at the first space. Both are guesses about text, and neither asks whether the result makes sense as a program. The first guess fails when ".exe" occurs inside a folder name, and the second fails whenever the program is something other than an .exe and sits under a folder with a space.

Take `C:\Program Files\App\uninstall.bat /S`. There is no ".exe", so the split falls at index 10, the first space. The file becomes `C:\Program` and the arguments become `Files\App\uninstall.bat /S`. Starting that normally fails, the catch logs it, and the method returns false although the command is one a person would read without hesitation. Likewise, `C:\my.exefiles\uninst.exe /S` yields the file `C:\my.exe` and the arguments `files\uninst.exe /S`.

The Windows Installer case is different, because the split is right and the outcome is still wrong. For `MsiExec.exe /I{...}` the present lines pass `/I{...}` through untouched. On an installed product msiexec treats that as install or maintain, so the user sees a dialog for changing or repairing the product. The method then reports true, since a process did start, while nothing has been removed.

For the unquoted path, the string alone is ambiguous, so I want to consult the disk. FindProgramEnd walks over each dot, checks whether one of the known program extensions starts there, and requires that the extension ends a word: the end of the string, whitespace or a slash must follow. The first such prefix that exists as a file wins. In the batch example the dot is at 30, the extension ends at 34, a space follows, and if the file is there the split is 34. That gives the whole script path as the file and `/S` as the arguments.

The existence check cannot be the only rule, though. `MsiExec.exe /X{...}` names a program without a directory, which the shell finds through its own search and which File.Exists would normally not find. So I remember the first .exe that ends a word and use it when no candidate exists on disk. With the folder `my.exefiles`, the first candidate ends at 9 and is followed by an `f`, so it is passed over; the second ends at 25 before a space, and it is chosen whether or not the file exists.

I deliberately do not give .com, .bat and .cmd that same fallback. Consider `cmd /c C:\App\uninst.bat`. Today this splits at the first space into `cmd` and `/c C:\App\uninst.bat`, which works. If a script extension were trusted without a matching file, the whole string would become the program name and a working command would break. Since no file bears that whole string as its name, the new code falls through to the first space and gives the same result as before.

The last resort is the old rule itself: the first ".exe" anywhere, otherwise the first space, otherwise the whole string. It covers odd forms such as `uninst.exe"arg"`, where a quote follows directly and the word test rejects the candidate. The slash counts as a word end so that `MsiExec.exe/X{...}` is split where it is now. An empty string still gives an empty file and empty arguments. The quoted branch moves over as it stands, so a string with an opening quote and no closing one still throws inside the try and ends in false.

I considered simply trying each possible split with Process.Start until one succeeds. That would need no disk check, but a wrong prefix could start some unrelated program, and every failed attempt would go through the shell, which may show something to the user. Asking the disk first has no side effects. Handing the entire string to the command interpreter is no better, because it has the same problem with unquoted spaces.

For msiexec, the switch is changed only when the program's file name without extension is msiexec, so another uninstaller that happens to take `/i` keeps its arguments. The pattern further demands that the switch starts the arguments or follows whitespace, and that a product code in braces comes next. `/qb /I{...}` therefore becomes `/qb /X{...}`, while `/X{...}` is left as it is, and so is `/i` followed by a path to a package. The match ignores case with the invariant culture, since under Turkish rules `i` and `I` are not the same letter and the replacement would otherwise quietly not happen.

What a caller notices is confined to this: more unquoted commands start properly, and an `/I{...}` entry now leads to removal instead of maintenance. The signature, the meaning of the return value and the way the process is started through the shell all stay. True still means only that the uninstaller started, not that it finished. The summary comment should state the msiexec conversion, because the command that runs can now differ from the one that was passed in and logged at the beginning.

A test should pin the split and the conversion without launching anything, so it probably has to reach the private helpers by reflection. It needs a temporary directory with a space in its name and a real script inside, to show that the whole path is found and `/S` is left over. Beside that I would check the `my.exefiles` path with no file present, `cmd /c` with a script, msiexec with and without a space before the switch, the quoted form, and `/I{...}` for msiexec against the same arguments for another program. The `/I{...}` case is worth running once under a Turkish culture.

@@ -1,8 +1,10 @@
 using Evritra.Voice.Common;
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
+using System.Text.RegularExpressions;
 using Windows.Management.Deployment;
 
 namespace Evritra.Voice.ActionEngine
@@ -24,6 +26,16 @@
         private static readonly string ClassName = nameof(NativeHelper);
 
         /// <summary>
+        /// Extensions that can end the program part of an uninstall command line without quotes.
+        /// </summary>
+        private static readonly string[] ProgramExtensions = { ".exe", ".com", ".bat", ".cmd" };
+
+        /// <summary>
+        /// The install switch of msiexec in front of a product code, e.g. "/I{...}".
+        /// </summary>
+        private static readonly Regex MsiInstallSwitch = new Regex(@"(^|\s)([/-])i(?=\s*\{)", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
         /// Returns a value greater than 32 on success, or an error code of 32 or less.
         /// </summary>
         [DllImport("shell32.dll", CharSet = CharSet.Unicode)]
@@ -33,8 +45,9 @@
         private static extern int SHLoadIndirectString(string pszSource, StringBuilder pszOutBuf, int cchOutBuf, IntPtr ppvReserved);
 
         /// <summary>
-        /// Runs an uninstall command line from the registry, e.g. "\"C:\App\uninst.exe\" /S" or
-        /// "MsiExec.exe /X{...}". True when the uninstaller started.
+        /// Runs an uninstall command line from the registry, e.g. "\"C:\App\uninst.exe\" /S",
+        /// "C:\Program Files\App\uninst.bat /S" or "MsiExec.exe /X{...}". The msiexec form "/I{...}"
+        /// is run as "/X{...}", so that it removes the product. True when the uninstaller started.
         /// </summary>
         public static bool UninstallDesktopApp(string uninstallString)
         {
@@ -44,19 +57,8 @@
                 string command = uninstallString.Trim();
                 string file;
                 string arguments;
-                if (command.StartsWith("\""))
-                {
-                    int end = command.IndexOf('"', 1);
-                    file = command.Substring(1, end - 1);
-                    arguments = command.Substring(end + 1).Trim();
-                }
-                else
-                {
-                    int exe = command.IndexOf(".exe", StringComparison.OrdinalIgnoreCase);
-                    int split = exe >= 0 ? exe + 4 : command.IndexOf(' ');
-                    file = split > 0 && split < command.Length ? command.Substring(0, split) : command;
-                    arguments = split > 0 && split < command.Length ? command.Substring(split).Trim() : string.Empty;
-                }
+                SplitCommandLine(command, out file, out arguments);
+                arguments = ToMsiUninstall(file, arguments);
 
                 // Through the shell, so that an uninstaller that needs elevation can ask for it.
                 using (Process process = Process.Start(new ProcessStartInfo(file, arguments) { UseShellExecute = true }))
@@ -70,6 +72,65 @@
                 Logger.Instance.Error(ClassName, "UninstallDesktopApp", "Failed for {0}", ex.Message);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Splits a trimmed command line into the program, without quotes, and its arguments.
+        /// </summary>
+        private static void SplitCommandLine(string command, out string file, out string arguments)
+        {
+            if (command.StartsWith("\""))
+            {
+                int end = command.IndexOf('"', 1);
+                file = command.Substring(1, end - 1);
+                arguments = command.Substring(end + 1).Trim();
+                return;
+            }
+
+            int split = FindProgramEnd(command);
+            file = command.Substring(0, split);
+            arguments = command.Substring(split).Trim();
+        }
+
+        /// <summary>
+        /// Length of the program part of a command line without quotes. A file that exists wins;
+        /// otherwise, e.g. for "MsiExec.exe", the first ".exe" that ends a word.
+        /// </summary>
+        private static int FindProgramEnd(string command)
+        {
+            int firstExeEnd = -1;
+            for (int dot = command.IndexOf('.'); dot >= 0; dot = command.IndexOf('.', dot + 1))
+            {
+                string extension = Array.Find(ProgramExtensions, e => string.Compare(command, dot, e, 0, e.Length, StringComparison.OrdinalIgnoreCase) == 0);
+                if (extension == null)
+                    continue;
+
+                int end = dot + extension.Length;
+                if (end < command.Length && !char.IsWhiteSpace(command[end]) && command[end] != '/')
+                    continue;
+
+                if (File.Exists(command.Substring(0, end)))
+                    return end;
+
+                // A script that is not found may be an argument, as in "cmd /c C:\App\uninst.bat".
+                if (firstExeEnd < 0 && extension == ".exe")
+                    firstExeEnd = end;
+            }
+            if (firstExeEnd >= 0)
+                return firstExeEnd;
+
+            int exe = command.IndexOf(".exe", StringComparison.OrdinalIgnoreCase);
+            int split = exe >= 0 ? exe + 4 : command.IndexOf(' ');
+            return split > 0 ? split : command.Length;
+        }
+
+        /// <summary>
+        /// Turns "/I{...}" into "/X{...}" for msiexec; arguments of other programs stay as they are.
+        /// </summary>
+        private static string ToMsiUninstall(string file, string arguments)
+        {
+            bool isMsiExec = string.Equals(Path.GetFileNameWithoutExtension(file), "msiexec", StringComparison.OrdinalIgnoreCase);
+            return isMsiExec ? MsiInstallSwitch.Replace(arguments, "$1$2X") : arguments;
         }
 
         /// <summary>
